Rework how the clock panel handles its ways of setting the time (manual, PC, NTP). Today the same three numbers are spelled out separately for the labels, for which editor section shows, and for what gets sent, and the fallback NTP servers are written down twice. Anyone adding or changing a mode must remember every place, and a missed one silently behaves like manual. Each mode should be described once, with labels, sections and sent command all following from it. What the user sees and what is sent must stay exactly as now, including for unknown mode values.

The weakness is stated by the code itself. The comment above the list of mode labels in the constructor says that the keys 0, 1 and 2 must match the cases in the SetMode setter and in OnCommandSet, so a new mode has to be added in all three places. That is a rule the compiler cannot check, and the only thing protecting it is that somebody reads the comment before typing.

The three places each hold one aspect of the same concept. The constructor maps the number to a label. The SetMode setter maps it to one visible section among manual, PC and NTP. OnCommandSet maps it to either an epoch value or a pair of server names. Nothing ties case 1 in one switch to case 1 in the other except convention.

The failure is quiet, too. Both switches have a default branch that acts as manual mode. Suppose a fourth label is added under key 3 and the setter gets its case, but OnCommandSet is forgotten. The user then sees the right section, presses send, and TimeManual goes out instead of what the section offered. There is no exception and no hint. For a command that sets a clock, that is an unpleasant way to learn about a missing case.

I want one row per mode that carries everything the panel needs to know: the key, the label, how to show or hide its section, how to obtain the epoch value, and how to obtain the servers. The labels, the setter and the command then all read the rows. Adding a mode becomes adding a row, and the constructor of the row type forces all five pieces to be supplied.

An enum with named members is the obvious smaller alternative. It would make the cases easier to read, but there would still be two switches and a list to keep in step, so the actual problem would remain. It would also raise the question of the type of SetMode, which is a public int and is probably bound from the view against the keys of SetModeList. I leave both of those as they are.

Subclasses per mode would also work, but each would need a reference back to the view model to reach TimeManual or the server names, which is a lot of structure for three small differences. Delegates stored in a small private class, SetModeOption, give the same result with less code. Because the lambdas use instance members, the rows cannot be built in a field initializer, so the constructor builds _SetModeOptions and then derives SetModeList from it with ToDictionary. System.Linq is already in use there for the sorted zone names.

Delegates also matter for timing. In PC mode the present code calls DateTime.Now.ToEpochUtc() inside OnCommandSet, so the time is taken when the command is sent. If a row stored a value, it would hold the moment the panel was constructed, which would be badly wrong. With a function in the row, DateTime.Now is still evaluated during OnCommandSet, and TimeManual and the server names are likewise read at that point.

The setter now finds the current row and walks all rows, passing Visible to the matching one and Collapsed to the rest. With SetMode going from 0 to 2, the present code sets manual to Collapsed, PC to Collapsed and NTP to Visible, in that order. The rows are in the same order, so the loop makes the same three assignments in the same sequence. The check that the value has really changed stays in front, as does the notification for SetMode before the sections move.

Unknown values need care, because the fallback is current behaviour and I do not want to alter it. Take SetMode = 7. Today the setter hits default and shows only the manual section, and OnCommandSet with SetUtc ticked hits its own default and uses TimeManual.ToEpochUtc(). With the rows, FindSetMode finds no key 7 and returns the first row, which is manual, so the same section shows and the same value is used. The fallback is now decided once rather than in two branches that merely happen to agree. It does depend on manual being the first row, so I say that in a comment beside the rows.

The NTP defaults are a smaller instance of the same thing. The two pool server names appear as initial values of _ServerNtp1 and _ServerNtp2 and again as local strings in OnCommandSet. If somebody changes one pair, a user who clears the box gets a different server from the one it started with. Two constants settle that. The values do not change, and neither does the rule that only a null or empty name is replaced; a name consisting of blanks is still sent as typed.

As a worked example, take SetUtc ticked, SetMode 2, ServerNtp1 empty and ServerNtp2 set to "ntp-b". The present branch leaves epochutc at 0 and builds a list with the first default followed by "ntp-b", so the third argument of SetDateTime is true. The NTP row returns 0 for the epoch and the same two entries in the same order from GetNtpServersToSend, so the message gets identical arguments. With SetMode 0 instead, the list is null, the third argument is false, and epochutc is the converted TimeManual, before and after.

When SetUtc is not ticked, neither function of the row may run: epochutc has to stay 0 and the list null, whatever the mode is. I therefore keep the lookup inside the existing if block. The time zone string is worked out separately from SetTimeZone, and the call to MsgFactory.SetDateTime remains as it stands, so nothing about the message format is touched. The comment explaining that the null test and the NTP flag agree also stays true, since the manual and PC rows return null.

Nothing changes for the rest of the program. The owning control view model creates the panel with itself as the only constructor argument and then fills in the zone and time texts from controller data, and that constructor signature stays. SetModeList remains an IDictionary<int, string> with the same three keys and labels added in the same order. The one difference is that it is assigned already filled instead of being assigned empty and then filled, and that happens inside the constructor, before a view can be attached.

Tests should pin the behaviour rather than the rows. For SetMode 0, 1, 2 and an unknown value such as 7, exactly one section should be Visible, with 7 matching 0; since the setter ignores an unchanged value, the 0 case should be reached from another mode. For sending, it is worth checking that NTP mode gives 0 and two servers in order with each box empty in turn, that manual and unknown modes give the converted TimeManual with no servers, and that an unticked SetUtc gives 0 and no servers in every mode. PC mode should be checked against a time window taken around the send, which would catch anyone turning the function into a stored value later.

@@ -41,6 +41,17 @@
         /// </summary>
         private ICommand _UpdateValueCommand;
 
+        /// <summary>
+        /// 預設NTP伺服器
+        /// </summary>
+        private const string DefaultServerNtp1 = "0.pool.ntp.org";
+        private const string DefaultServerNtp2 = "1.pool.ntp.org";
+
+        /// <summary>
+        /// 設定模式定義
+        /// </summary>
+        private readonly SetModeOption[] _SetModeOptions;
+
         #endregion
 
         #region Constructors
@@ -75,12 +86,20 @@
             // OnCommandSet converts this value with ToEpochUtc.
             TimeManual = DateTime.Now;
             CurrentMaskCulture = ResourceLoader.Culture.Instance.CurrentCulture.ToString();
-            // The keys 0, 1 and 2 must match the cases in the SetMode setter and in OnCommandSet,
-            // so a new mode has to be added in all three places.
-            SetModeList = new Dictionary<int, string>();
-            SetModeList.Add(0, Ctrl.Clock.Manual);
-            SetModeList.Add(1, Ctrl.Clock.Pc);
-            SetModeList.Add(2, Ctrl.Clock.Ntp);
+            // One row per set mode: key, label, editor section, epoch time and NTP servers to send.
+            // SetModeList, the SetMode setter and OnCommandSet all read these rows, so a new mode
+            // is added only here. Manual stays first because FindSetMode falls back to that row.
+            // The functions run when sending, so PC mode sends the time of that moment.
+            _SetModeOptions = new[]
+            {
+                // 0-手動設定
+                new SetModeOption(0, Ctrl.Clock.Manual, v => SetModeManualVisibility = v, () => TimeManual.ToEpochUtc(), () => null),
+                // 1-與PC的時間同步
+                new SetModeOption(1, Ctrl.Clock.Pc, v => SetModePcVisibility = v, () => DateTime.Now.ToEpochUtc(), () => null),
+                // 2-透過NTP伺服器
+                new SetModeOption(2, Ctrl.Clock.Ntp, v => SetModeNtpVisibility = v, () => 0, GetNtpServersToSend),
+            };
+            SetModeList = _SetModeOptions.ToDictionary(x => x.Key, x => x.Label);
         }
 
         #endregion
@@ -280,12 +299,12 @@
         /// <summary>
         /// 伺服器1
         /// </summary>
-        private string _ServerNtp1 = "0.pool.ntp.org";
+        private string _ServerNtp1 = DefaultServerNtp1;
 
         /// <summary>
         /// 伺服器2
         /// </summary>
-        private string _ServerNtp2 = "1.pool.ntp.org";
+        private string _ServerNtp2 = DefaultServerNtp2;
 
         /// <summary>
         /// 時區UTC 可視化
@@ -412,35 +431,11 @@
                     OnPropertyChanged(() => SetMode);
 
                     // Each mode shows exactly one editor section; for example, SetMode = 2 shows
-                    // only the NTP section. Any value outside 0–2 falls back to the manual layout,
-                    // matching OnCommandSet's default branch, which also uses TimeManual.
-                    switch (SetMode)
+                    // only the NTP section. An unknown value shows the manual section.
+                    var current = FindSetMode(SetMode);
+                    foreach (var option in _SetModeOptions)
                     {
-                        case 0:
-                            // 0-手動設定
-                            SetModeManualVisibility = Visibility.Visible;
-                            SetModePcVisibility = Visibility.Collapsed;
-                            SetModeNtpVisibility = Visibility.Collapsed;
-                            break;
-                        case 1:
-                            // 1-與PC的時間同步
-                            SetModeManualVisibility = Visibility.Collapsed;
-                            SetModePcVisibility = Visibility.Visible;
-                            SetModeNtpVisibility = Visibility.Collapsed;
-                            break;
-                        case 2:
-                            // 2-透過NTP伺服器
-                            SetModeManualVisibility = Visibility.Collapsed;
-                            SetModePcVisibility = Visibility.Collapsed;
-                            SetModeNtpVisibility = Visibility.Visible;
-                            break;
-                        // Reached for any key missing from SetModeList, such as 3 or -1.
-                        default:
-                            // 3-UNKNOWN
-                            SetModeManualVisibility = Visibility.Visible;
-                            SetModePcVisibility = Visibility.Collapsed;
-                            SetModeNtpVisibility = Visibility.Collapsed;
-                            break;
+                        option.SetSectionVisibility(option == current ? Visibility.Visible : Visibility.Collapsed);
                     }
                 }
             }
@@ -934,6 +929,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 取得設定模式定義，未知的模式視為手動設定
+        /// </summary>
+        private SetModeOption FindSetMode(int key)
+        {
+            return _SetModeOptions.FirstOrDefault(x => x.Key == key) ?? _SetModeOptions[0];
+        }
+
+        /// <summary>
+        /// 取得要傳送的NTP伺服器，空白時使用預設值
+        /// </summary>
+        private List<string> GetNtpServersToSend()
+        {
+            // The order is kept: server 1 first, then server 2.
+            return new List<string>
+            {
+                string.IsNullOrEmpty(ServerNtp1) ? DefaultServerNtp1 : ServerNtp1,
+                string.IsNullOrEmpty(ServerNtp2) ? DefaultServerNtp2 : ServerNtp2,
+            };
+        }
 
         protected override void OnUpdateCmdVisibility()
         {
@@ -966,41 +982,9 @@
             if (SetUtc)
             {
                 // SetUtc 與 TimeZone set要一起，body才會正確
-                switch (SetMode)
-                {
-                    case 0:
-                        // 0-手動設定
-                        epochutc = TimeManual.ToEpochUtc();
-                        break;
-                    case 1:
-                        // 1-與PC的時間同步
-                        epochutc = DateTime.Now.ToEpochUtc();
-                        break;
-                    case 2:
-                        // 2-透過NTP伺服器
-                        string svrNtp1 = "0.pool.ntp.org";
-                        string svrNtp2 = "1.pool.ntp.org";
-
-                        if (!string.IsNullOrEmpty(ServerNtp1))
-                        {
-                            svrNtp1 = ServerNtp1;
-                        }
-                        if (!string.IsNullOrEmpty(ServerNtp2))
-                        {
-                            svrNtp2 = ServerNtp2;
-                        }
-
-                        // The order is kept: server 1 first, then server 2.
-                        ntpServerStr = new List<string>();
-                        ntpServerStr.Add(svrNtp1);
-                        ntpServerStr.Add(svrNtp2);
-
-                        break;
-                    default:
-                        // Values outside 0–2 behave like manual mode.
-                        epochutc = TimeManual.ToEpochUtc();
-                        break;
-                }
+                var option = FindSetMode(SetMode);
+                epochutc = option.GetEpochUtc();
+                ntpServerStr = option.GetNtpServers();
             }
             // Example: SetUtc off and SetTimeZone on with "Europe/London" sends 0,
             // "Europe/London", false and null. NTP mode with SetTimeZone off sends 0, "", true and
@@ -1123,6 +1107,33 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// 單一設定模式的定義
+        /// </summary>
+        private sealed class SetModeOption
+        {
+            public SetModeOption(int key, string label, Action<Visibility> setSectionVisibility, Func<int> getEpochUtc, Func<List<string>> getNtpServers)
+            {
+                Key = key;
+                Label = label;
+                SetSectionVisibility = setSectionVisibility;
+                GetEpochUtc = getEpochUtc;
+                GetNtpServers = getNtpServers;
+            }
+
+            public int Key { get; }
+            public string Label { get; }
+            public Action<Visibility> SetSectionVisibility { get; }
+            public Func<int> GetEpochUtc { get; }
+
+            // Returns null for every mode that does not use NTP.
+            public Func<List<string>> GetNtpServers { get; }
+        }
+
+        #endregion
     }
 
     /// <summary>
